Cancelling a normalize run on a video item does not clean up after itself. The item's analyzer progress stays at the last reported value, and the same happens when the analysis fails with an exception. A cancel that arrives just after the analysis finishes is ignored, so the item still gets the new normalize effect. Progress should go back to 0 however a run ends, and no progress should appear after a cancel. A cancel should hold right up to the moment the result is put on the item. Successful runs should behave as they do today.

The worker has two threads to think about. Normalizer.Analyze blocks the one that runs doWork, while everything that changes m_data is posted to the dispatcher. Aborted is the only signal between them. Today it is read in two places, both on the worker side: in the return value of onProgress, and once after Analyze comes back. Everything wrong with cancelling follows from those two reads being the only ones.

The first gap is the progress value. The only reset of NormalizeAnalyzerProgress to 0 sits inside the block guarded by the abort check, so an aborted run never reaches it, and the comment above that check says as much. An exception from Analyze skips it as well, because nothing around the call handles that way out. In both cases the item keeps whatever value was written last, and whatever displays it probably looks like a run that is still going.

onProgress makes this slightly worse. It posts the new value first and only then returns false, so the very callback that stops the analysis also queues one more write. Suppose the value is 0.40 when the abort comes and the next callback reports 0.41. Under the present lines 0.41 is written after the cancel and stays there. With the change, the queued write sees Aborted and does nothing, and the closing delegate then sets 0.

The second gap is timing. Say Analyze returns 1.8 with Aborted still false. The worker passes its check and queues the delegate. If a handler already running on the UI thread sets Aborted before that delegate gets its turn, the delegate does not look again, and an AudioNormalizeEffect with VolumeFactor 1.8 is built for an item whose user has just cancelled. The check belongs inside the delegate. If the abort is set on the UI thread, which is probably the normal case, the check and the application of the result cannot interleave with it: either the cancel comes first and wins, or the result is already on the item.

So I want one closing delegate that is posted on every way out. It always resets the progress, and goes on to the effect only if the analysis completed and nobody has aborted. Putting the post in a finally block gives exactly that. The alternative that the present shape suggests, an else branch that resets the progress on abort, would miss the exception case, would write the reset twice, and would leave the late cancel unsolved. I also prefer not to catch the exception: with finally alone it still travels to the caller of doWork as it does now.

After an exception there is no volume factor, so the delegate needs to know whether Analyze actually returned. A separate bAnalyzed flag says that plainly. Treating a factor of 0 as a failure would be a guess about what Analyze may legitimately return. The flag is set before the finally block runs and never changes afterwards, so the delegate can safely capture it, while the factor keeps being passed as an argument the way it is today.

Since Aborted is now read in more places and on both threads, I also want its visibility across threads to be explicit. An automatic property cannot have a volatile backing field, so the property gets a field of its own. The public getter and setter stay as they are, and so does the constructor. The main window creates the worker with just the item's data context, and that keeps working unchanged.

One edge case remains. If a second worker is started on the same item while an aborted one is still winding down, the old worker's reset can briefly overwrite the new one's progress with 0 until its next callback. That is a short flicker, and much better than a value that never clears. Whether the caller already resets the progress itself when it cancels still has to be checked, but a second write of 0 would do no harm.

Tests should pin down four endings, with the dispatcher drained each time. A normal run ends with progress 0 and an effect carrying the returned factor. An abort during analysis ends with progress 0 and the effects untouched. An abort set after Analyze returns but before the dispatcher runs the closing delegate gives the same outcome. An exception from the analysis also leaves progress at 0 and the effects alone, and it is still seen by whoever called doWork.

@@ -4,6 +4,9 @@
  * doWork blocks while Normalizer.Analyze runs and calls onProgress, which returns false once
  * Aborted is set to stop the analysis. All changes to the data context are posted through the
  * dispatcher with BeginInvoke, so they run on the UI thread, not on the worker.
+ * However the analysis ends (result, abort or exception), the progress value goes back to 0.
+ * An abort counts until the result is applied on the UI thread. After it, neither progress nor
+ * effect is written to the item.
  */
 using System;
 using System.Windows;
@@ -22,6 +25,9 @@
         
         private VideoItemDataDataContext m_data;
 
+        // Written and read by both the UI thread and the worker, therefore volatile.
+        private volatile bool m_aborted;
+
         public VideoItemDataNormalizeWorker(VideoItemDataDataContext data)
         {
             m_data = data;
@@ -33,7 +39,13 @@
             // BeginInvoke queues the update and returns at once. Passing fProgress as an argument
             // gives each queued update its own value.
             Application.Current.Dispatcher.BeginInvoke(new Action<double>((double fProgress2) => 
-            { m_data.NormalizeAnalyzerProgress = fProgress2; }), fProgress);
+            {
+                // An update that was still queued when the abort came must not show up anymore.
+                if (!this.Aborted)
+                {
+                    m_data.NormalizeAnalyzerProgress = fProgress2;
+                }
+            }), fProgress);
 
             // Returning false tells the analyzer to stop. Aborted can be set from another thread
             // while analysis runs.
@@ -42,15 +54,27 @@
         public void doWork()
         {
             log.Debug("starting normalizing of item");
-            double fResultVolumeFactor = Normalizer.Analyze(m_data.VideoItemData, GlobalDefines.NormalizeTargetDBValue, new Normalizer.ProgressDelegate(onProgress));
-
-            // Checked after Analyze returns. An abort skips the effect change, and the progress
-            // value is then not reset to 0 here.
-            if (!this.Aborted == true)
+            double fResultVolumeFactor = 0;
+            bool bAnalyzed = false;
+            try
+            {
+                fResultVolumeFactor = Normalizer.Analyze(m_data.VideoItemData, GlobalDefines.NormalizeTargetDBValue, new Normalizer.ProgressDelegate(onProgress));
+                bAnalyzed = true;
+            }
+            // Posted however the analysis ends, so that the progress value is also reset after an
+            // abort or an exception. An exception still reaches the caller of doWork.
+            finally
             {
                 Application.Current.Dispatcher.BeginInvoke(new Action<double>((double fResultVolumeFactor2) =>
                 {
                     m_data.NormalizeAnalyzerProgress = 0;
+
+                    // Checked here on the UI thread, right before the effect is changed, so that an
+                    // abort which came after the end of the analysis still counts.
+                    if (this.Aborted || !bAnalyzed)
+                    {
+                        return;
+                    }
 
                     AudioNormalizeEffect effect = new AudioNormalizeEffect();
                     effect.VolumeFactor = fResultVolumeFactor2;
@@ -72,8 +96,14 @@
         }
         public bool Aborted
         {
-            get;
-            set;
+            get
+            {
+                return m_aborted;
+            }
+            set
+            {
+                m_aborted = value;
+            }
         }
     }
 }
